A domain's propagation log can only be open or closed. To trace just some of the propagations into one file, a caller has to close the log, remember its path, and reopen it in append mode, because closing makes the domain forget which file it was using. Let callers suspend logging for a while and later continue in the same file, with earlier traces kept. The domain should still report the file while logging is suspended, and callers should be able to ask whether it is suspended. Opening or closing a log ends the suspension. Existing log calls keep working as they do.

The domain keeps one piece of managed state about its log, the `hcs_logfile` field. `OpenLogFile` passes the name to `SetLogFile` and then stores a `FileInfo` for it, while `CloseLogFile` calls `SetLogFile(null, false)` and sets the field to null. There are therefore two states, open and closed, and moving to closed throws away the only record of where the traces were going.

That is awkward for someone who wants traces of a few interesting propagations and silence for the many in between. They can close and reopen, but they must hold the path themselves and must pass true for `append` the second time. If they forget that, the earlier traces are probably no longer in the file they reopen. The domain already knows the path at the moment of closing, so it is the natural place to remember it.

I want a third state, paused: the underlying log is closed but `hcs_logfile` stays set. A single boolean next to the field is enough to tell it apart from open. `PauseLogFile` makes the same `SetLogFile(null, false)` call that closing makes and then raises the flag, and `ResumeLogFile` calls `SetLogFile` with the remembered file and append set to true, then lowers it. No new native call is needed, which matters because I have no evidence of a native suspend operation.

The alternative the code suggests is to let `CloseLogFile` keep the file and add a reopen method. I reject that because `GetLogFile` returns null after a close today, and callers may use that to decide whether a log is in use. Closing should go on forgetting the file. A separate pair of methods leaves that meaning alone, and anyone who never pauses sees the same results as before.

Take `OpenLogFile("trace.log", false)` while the current directory is `/work`. Under the present lines the only way to go quiet is `CloseLogFile()`, after which `GetLogFile()` returns null and continuing requires the caller to supply `"trace.log"` and true again. With the new methods, `PauseLogFile()` leaves `GetLogFile()` returning `"trace.log"`, and `ResumeLogFile()` issues `SetLogFile("/work/trace.log", true)`, so new traces follow the old ones.

The absolute path in that example is deliberate. `FileInfo` fixes `FullName` when it is constructed, which is when the log is opened, whereas a relative name would be resolved again on resume. If the process moves from `/work` to `/tmp` during the pause, resuming with the name as given would start a second `trace.log` in `/tmp`. Using `FullName` keeps both halves in one file. `GetLogFile` still goes through `ToString()`, so what it reports does not change.

Calls that do not fit the current state should do nothing. Pausing with no log, pausing twice, and resuming when nothing is paused all return early, in the same spirit as closing a log that is not open. They still call `hcs_myPointer()` first, as `GetLogFile` does, so a deleted domain is reported by all three new methods and not silently ignored. The flag changes only after `SetLogFile` returns, so if a resume throws, perhaps because the directory has gone, the domain stays paused and the caller can try again.

The existing transitions have to clear the flag. If `CloseLogFile` left it raised, the next file opened would look paused while it was in fact receiving traces; the same goes for `OpenLogFile` called during a pause, which replaces the remembered file with the new one. Both therefore lower it after their own work. Closing while paused passes null to `SetLogFile` a second time, which is what already happens when someone closes with no log open, so I expect it to be harmless. I also make `IsLogFilePaused` require a non-null `hcs_logfile`, since that field is internal and other code in the assembly could probably clear it directly; `ResumeLogFile` relies on that check and so never dereferences null.

Two comments need to follow the behaviour. The summary on `CloseLogFile` speaks only of an open log and should cover a paused one. The return text of `GetLogFile` should say that a paused log is still reported, because otherwise a reader could take a non-null result to mean that traces are being written right now. `Class` and `Domain` both derive from `NetworkModel`, so they inherit the methods without work of their own; it still has to be checked that neither already has members with these names.

A test should open a log, propagate, pause, propagate, resume and propagate again, then check that the file holds the first and third traces but not the second. It should check that `GetLogFile` gives the same string before, during and after the pause, and that `IsLogFilePaused` is true only in the middle. Further cases worth pinning down are changing the current directory during the pause, closing while paused followed by a resume that does nothing, and opening a different file while paused. The early returns can be covered by pausing a domain that never had a log and confirming that `GetLogFile` still gives null.

@@ -48,6 +48,8 @@
 
         internal hcs_CSCallback.hcs_HObject hcs_hobject;
         internal FileInfo hcs_logfile;
+        // true while hcs_logfile is remembered but no traces are written to it
+        private bool hcs_logfilePaused;
 
         internal unsafe void* hcs_myPointer() {
             if (!hcs_hobject.hcs_IsAlive()) {
@@ -75,11 +77,42 @@
         }
 
         /// <summary>
-        /// Close the log file (if it is open).
+        /// Close the log file (if it is open or paused). A closed log file is forgotten and
+        /// cannot be resumed.
         ///   </summary>
         public void CloseLogFile() {
             SetLogFile(null, false);
             this.hcs_logfile = null;
+            this.hcs_logfilePaused = false;
+        }
+
+        /// <summary>
+        /// Stop writing propagation traces to the log file, but remember the file so that
+        /// logging can be continued with ResumeLogFile. Does nothing if no log file is open
+        /// or if it is already paused.
+        ///   </summary>
+        public unsafe void PauseLogFile() {
+            hcs_myPointer();
+            if (this.hcs_logfile == null || this.hcs_logfilePaused) {
+                return;
+            }
+
+            SetLogFile(null, false);
+            this.hcs_logfilePaused = true;
+        }
+
+        /// <summary>
+        /// Continue writing propagation traces to a log file paused with PauseLogFile.
+        /// New traces are appended to the file. Does nothing if the log file is not paused.
+        ///   </summary>
+        public unsafe void ResumeLogFile() {
+            if (!IsLogFilePaused()) {
+                return;
+            }
+
+            // The full path still denotes the same file if the current directory has changed
+            SetLogFile(this.hcs_logfile.FullName, true);
+            this.hcs_logfilePaused = false;
         }
 
         /// <summary>
@@ -142,6 +175,7 @@
             ExceptionIxsazo.ThrowArgumentIsNull(filename);
             SetLogFile(filename, append);
             this.hcs_logfile = new FileInfo(filename);
+            this.hcs_logfilePaused = false;
         }
 
         private unsafe void SetLogFile(string filename, bool append) {
@@ -157,7 +191,8 @@
         /// <summary>
         /// Get the logfile.
         ///   </summary>
-        /// /// <returns>  a string that contains the filename and path of this nets logfile (if any)
+        /// /// <returns>  a string that contains the filename and path of this nets logfile (if any);
+        /// a paused logfile is also returned
         /// </returns>
         public unsafe string GetLogFile() {
             hcs_myPointer();
@@ -166,6 +201,16 @@
             }
 
             return this.hcs_logfile.ToString();
+        }
+
+        /// <summary>
+        /// Tell whether the log file is paused.
+        ///   </summary>
+        /// /// <returns> true if there is a log file and it has been paused with PauseLogFile
+        /// </returns>
+        public unsafe bool IsLogFilePaused() {
+            hcs_myPointer();
+            return this.hcs_logfile != null && this.hcs_logfilePaused;
         }
 
         /// <summary>
